When several projects assess the same photo, its approval is whatever the last evaluated project decided. One batch can flip it back and forth, sending clients contradictory approval messages, and re-evaluating one project can withdraw approval from a frame that another project still accepts.

A photo's approval should follow from the decisions of all non-deleted projects assessing it. It is approved if any accepts it, unapproved if at least one has decided and none accepts, and untouched while all are pending. The outcome must not depend on evaluation order or on which projects were re-evaluated, and clients should get at most one approval message per photo per run.

The evaluation loop works per assessment, but approval is a property of the photo. At the end of each pass, if the effective decision is not pending and `photo.IsApproved` disagrees with it, the flag is overwritten and a `PhotoApprovalChangedEvent` is queued. That is correct only as long as a photo has a single assessment. The assessment carries both a `ProjectId` and a `PhotoId`, and nothing in these lines holds a photo to one project, so two passes can write the same flag with opposite values.

The clearest case is a batch holding both assessments of one photo, with `IsApproved` false at the start. Project A accepts the frame and comes first, project B rejects it and comes second. Under the present lines A's pass sets the flag to true and queues an event saying true, then B's pass sets it back to false and queues an event saying false. The photo ends where it began, and clients hear two messages that contradict each other. Swap the order and the first pass changes nothing, the second sets true, and the photo ends approved. Same decisions, different result.

The second case does not need both assessments in the batch. Say B has accepted the photo earlier, the flag is true, and only A is re-evaluated and now rejects. The present block looks at A's decision alone, so it sets the flag to false and queues an event. B's acceptance still stands in its own assessment, yet the photo has lost the approval that goes with it. Collapsing duplicates inside the batch would fix the first case and leave this one, so I have to bring in the assessments that the batch does not hold.

The rule I want is that one acceptance is enough. A frame that is useless for a project with strict limits may be perfectly good for one with looser limits, and each project keeps its own effective decision on its own assessment anyway. Requiring every project to accept would let the strictest target veto frames for everyone else. When at least one project has decided and none accepts, the photo is unapproved. When nobody has decided, the flag is left as it is, which matches how a lone pending assessment is treated today.

I split the work into gathering and settling. Before the loop I start a tally from the stored decisions of the other assessments of these photos. Inside the loop each decided assessment adds its fresh decision right after `effective` is computed. Only after the loop does anything touch `IsApproved`. The tally keeps one boolean per photo and combines with a logical or, so the order of additions cannot matter, and a missing entry means undecided. That gives me the three outcomes without a separate set for each.

The stored decisions come from one extra query. It excludes the ids in the batch, because those rows are about to be recomputed and their stored values may be stale; counting an old acceptance for an assessment that has just been rejected would keep the photo approved wrongly. It also excludes deleted projects and pending decisions. It projects only the photo id and whether the decision is an acceptance, untracked, so the batch's tracked entities are not joined by rows that nobody intends to change.

I considered re-evaluating the other assessments as well instead of reading what they hold. That would widen every run to projects the caller did not ask about, and it would change their timestamps and possibly their progress. The stored effective decision is what those projects currently stand by, so reading it is enough. If one of them is out of date, its own re-evaluation settles the photo again using the same rule.

One consequence goes a little beyond the conflict cases. Suppose A had accepted a photo, B has rejected it, the flag is true, and A now goes back to pending. Today A's pass skips the approval block and the flag stays true, resting on an acceptance that no longer exists. With the tally the only decision left is B's rejection, so the flag becomes false and one event goes out. I think this is right: otherwise the flag would depend on whether B happened to be evaluated after A.

For a photo with exactly one live assessment the outcome is the same as now. An accepted decision gives true, any other decided value gives false, pending gives no entry and so no change. A photo that cannot be found, or that has no bucket, is still skipped, since the event needs the bucket's id and session. The comparison with the current flag stays too, so a settled value that already matches neither writes nor sends anything.

Events remain queued before the save and sent after it, as they are now. Each photo gets at most one: the settling loop runs over `photoIds`, and even a repeated id would find the flag already equal the second time. In the first example above the new lines yield a single event saying true, in either order. In the second they yield no event, and the flag stays true.

`EvaluateAsync` keeps its signature, so the other part of the service that returns `await EvaluateAsync(assessments, ct)` needs no change, and the coordinator still receives a `ProjectAssessmentBatchResult`. Its sets of changed projects and photos are filled by the same comparison of decisions and reason codes as before. What a caller may notice is fewer approval entries for shared photos, and values that reflect all the projects. Two runs that overlap in time could still each read the other's older decision; whether the callers already serialise such runs has to be checked separately.

Tests should pin the conflict in both orders and expect approved with one event. They should also cover a partial batch where an assessment outside it accepts, the same setup with that project deleted, where the rejection must win, and a batch assessment falling back to pending beside a stored rejection. A last one should give a photo only pending assessments and check that an existing approval, true or false, survives without an event. The case of a stored acceptance inside the batch turning into a rejection deserves its own test, because that is what the id exclusion protects.

@@ -8,7 +8,10 @@
 
 public sealed partial class ProjectFrameAssessmentService
 {
-    /// <summary>Re-evaluates the assessments of the given photos.</summary>
+    /// <summary>
+    /// Re-evaluates the assessments of the given photos. A photo that several projects assess gets
+    /// one approval, drawn from the decisions of all of them.
+    /// </summary>
     public async Task<ProjectAssessmentBatchResult> EvaluatePhotosAsync(
         IEnumerable<Guid> photoIds,
         CancellationToken ct = default)
@@ -26,9 +29,9 @@
     }
 
     /// <summary>
-    /// Applies the target's quality limits to each assessed photo, keeps the photo's approval in
-    /// step with the effective decision, then saves once and tells progress, the scheduler and
-    /// clients about what changed.
+    /// Applies the target's quality limits to each assessed photo, settles each photo's approval
+    /// from the effective decisions of every live project that assesses it, then saves once and
+    /// tells progress, the scheduler and clients about what changed.
     /// </summary>
     private async Task<ProjectAssessmentBatchResult> EvaluateAsync(
         IReadOnlyList<ProjectFrameAssessment> assessments,
@@ -52,7 +55,8 @@
 
         var changedProjects = new HashSet<Guid>();
         var changedPhotos = new HashSet<Guid>();
-        var approvals = new List<PhotoApprovalChangedEvent>();
+        // Starts from the projects outside this batch; the loop adds the fresh decisions.
+        var tally = await TallyOtherAssessmentsAsync(assessments, photoIds, ct);
         foreach (var assessment in assessments)
         {
             photos.TryGetValue(assessment.PhotoId, out var photo);
@@ -81,6 +85,8 @@
                     rig?.PixelSize,
                     rig?.FocalLength));
             var effective = ProjectQualityEvaluator.EffectiveDecision(evaluation.Decision, assessment.ManualOverride);
+            if (effective != ProjectEffectiveDecision.Pending)
+                tally.Add(assessment.PhotoId, effective == ProjectEffectiveDecision.Accepted);
             var reasons = JsonSerializer.Serialize(evaluation.ReasonCodes);
             if (assessment.AutomaticDecision != evaluation.Decision || assessment.EffectiveDecision != effective
                 || assessment.ReasonCodesJson != reasons)
@@ -97,14 +103,17 @@
             assessment.Eccentricity = evaluation.Eccentricity;
             assessment.EvaluatedAt = evaluation.IsPending ? null : now;
             assessment.UpdatedAt = now;
+        }
 
-            // A decided frame carries its decision onto the photo's approval.
-            if (photo is not null && bucket is not null && effective != ProjectEffectiveDecision.Pending
-                && photo.IsApproved != (effective == ProjectEffectiveDecision.Accepted))
-            {
-                photo.IsApproved = effective == ProjectEffectiveDecision.Accepted;
-                approvals.Add(new PhotoApprovalChangedEvent(photo.Id, bucket.Id, bucket.SessionId, photo.IsApproved));
-            }
+        // Every decision is in now, so each photo's approval is settled once, whichever projects
+        // the batch held and in whatever order they were evaluated.
+        var approvals = new List<PhotoApprovalChangedEvent>();
+        foreach (var photoId in photoIds)
+        {
+            if (!photos.TryGetValue(photoId, out var photo) || photo.PhotoBucket is not { } bucket) continue;
+            if (tally.ApprovalFor(photoId) is not { } approved || photo.IsApproved == approved) continue;
+            photo.IsApproved = approved;
+            approvals.Add(new PhotoApprovalChangedEvent(photo.Id, bucket.Id, bucket.SessionId, photo.IsApproved));
         }
 
         await db.SaveChangesAsync(ct);
@@ -117,4 +126,40 @@
             await hub.Clients.Group("all").SendAsync("PhotoApprovalChanged", approval, ct);
         return new ProjectAssessmentBatchResult(changedProjects.ToArray(), changedPhotos.ToArray(), approvals);
     }
+
+    /// <summary>
+    /// Tallies the stored decisions on the given photos from live projects' assessments that are
+    /// not in the batch. Those in the batch are left out because their stored decisions may be stale.
+    /// </summary>
+    private async Task<PhotoApprovalTally> TallyOtherAssessmentsAsync(
+        IReadOnlyList<ProjectFrameAssessment> assessments,
+        Guid[] photoIds,
+        CancellationToken ct)
+    {
+        var batchIds = assessments.Select(x => x.Id).ToArray();
+        var others = await db.ProjectFrameAssessments.AsNoTracking()
+            .Where(x => photoIds.Contains(x.PhotoId)
+                && !batchIds.Contains(x.Id)
+                && !x.Project.IsDeleted
+                && x.EffectiveDecision != ProjectEffectiveDecision.Pending)
+            .Select(x => new { x.PhotoId, Accepted = x.EffectiveDecision == ProjectEffectiveDecision.Accepted })
+            .ToListAsync(ct);
+        var tally = new PhotoApprovalTally();
+        foreach (var other in others) tally.Add(other.PhotoId, other.Accepted);
+        return tally;
+    }
+
+    /// <summary>Combines the decisions of all projects that assess a photo into one approval.</summary>
+    private sealed class PhotoApprovalTally
+    {
+        private readonly Dictionary<Guid, bool> approvalByPhoto = new();
+
+        /// <summary>Counts one project's decision; a single acceptance outweighs any rejections.</summary>
+        public void Add(Guid photoId, bool accepted) =>
+            approvalByPhoto[photoId] = accepted || approvalByPhoto.GetValueOrDefault(photoId);
+
+        /// <summary>The approval the photo should carry, or null while no project has decided.</summary>
+        public bool? ApprovalFor(Guid photoId) =>
+            approvalByPhoto.TryGetValue(photoId, out var approved) ? approved : null;
+    }
 }
